The plugin can only recognise one SNILS image per call: "recognition" takes a single "path", and the only other command, "InitTest", is a test hook. Anyone with a folder of scanned cards has to script one call per file and stitch the answers together. A single bad image in that loop also tends to stop the whole run. Add an advertised command that takes a folder, and optionally a file mask, and recognises every matching image in a stable order. It should return one combined text in which each file's result or error sits under that file's path. Existing commands must behave exactly as they do now.

Today RunCommand knows three outcomes. "InitTest" runs the test setup. "recognition" reads args["path"], converts it with convert_from_string<string>(), and hands it to Work.Plgn_SnilsRecognition.recognition inside Task.Run. It then turns the result into text through ContinueWith and convert_to_string(). Anything else returns "command not found". Commands advertises only "recognition". The unit of work is therefore always one file, and the plugin gives no way to say "all the cards in this directory".

That gap matters because of where recognition runs. The worker has the host start an external Python script and waits synchronously for the answer. A caller that loops over files on its own pays a round trip per file. It also has to handle per-file failures itself. The plugin is the natural place for a folder mode, because it already owns the call into the Work layer and the string conversion.

I am adding a "recognition_folder" command and advertising it in Commands, so the host lists it next to "recognition". It needs a "folder" argument and takes an optional "mask". Both values go through convert_from_string<string>(), the same way "path" does, so arguments arrive in the same encoding the host already uses. Before converting, I check the raw args["folder"] with string.IsNullOrEmpty. This avoids passing null into a conversion whose null behaviour I have not checked. If the folder is missing, the command returns "folder not specified". If Directory.Exists says no, it returns "folder not found". Both are plain strings, matching how the switch already reports an unknown command as text rather than with an exception.

The actual batch work lives in a private static RecognizeFolder(folder, mask) that runs inside Task.Run, so the synchronous waits stay off the caller's thread. That is the same reason the single-file branch gives in its comment. RecognizeFolder lists files with Directory.GetFiles at the top level only and sorts them with StringComparer.OrdinalIgnoreCase. GetFiles gives no ordering guarantee, and a batch result that reorders itself between runs would be hard to compare. For each file it calls the same recognition method with the file path and converts the return value with convert_to_string(), exactly like the single-file branch. The output per file is therefore the text a "recognition" call for that file would give.

Files are processed one after another on purpose. Running them in parallel would look attractive, but each call probably makes the host launch a separate Python process. Firing many at once would compete for the same connector and likely gain little. A serial loop keeps the load the same as a caller stepping through the files by hand.

When no mask is given, GetFiles uses "*.*" and I filter by extension against a static case-insensitive set: .jpg, .jpeg, .png, .bmp, .tif, .tiff. Otherwise a folder holding the Python script's output, text notes or archives would send those files to the recogniser. When a mask is given, it goes to GetFiles as-is and the extension filter is skipped. The caller has then said what they want, and second-guessing that would be surprising.

Each file is wrapped in its own try/catch. A failure writes "error: " plus the exception message under that file's path, and the loop moves on. This is the main thing a caller cannot easily get today: one unreadable image should not throw away the results of the other forty. The single "recognition" branch is left untouched. It keeps its Task.Run plus ContinueWith shape, and its exceptions still surface the way they do now.

The combined output is a sequence of blocks. Each block is the file's path on one line followed by the result text, written with AppendLine, and blocks are separated by one empty line. I put the path on its own line instead of prefixing it to the result, because the converted result may itself span several lines. If nothing matches, the command returns "no images found" instead of an empty string. An empty string is already what "InitTest" returns on success, and a caller should be able to tell "nothing to do" from "done".

Consider a folder C:\scans holding b.png, a.jpg and notes.txt, called with only "folder". Today "recognition_folder" falls to the default branch and returns "command not found". With the new lines, notes.txt is skipped by the extension set. a.jpg comes before b.png after sorting, so the text is "C:\scans\a.jpg", then a.jpg's converted result, an empty line, "C:\scans\b.png", then b.png's result. If recognising b.png throws, its block reads "C:\scans\b.png" followed by "error: " and the message, and a.jpg's block is unchanged. The same folder with mask "*.txt" gives a single block for notes.txt, whatever the recogniser makes of it.

For a call with no "folder" key at all, the new branch returns "folder not specified" and never touches the file system. For a folder path that does not exist, it returns "folder not found". An unknown command such as "recognise" still returns "command not found", because the default branch is untouched. "recognition" with a "path" argument goes through the same lines as before.

Some text has to follow the new command. The header comment says the plugin provides one advertised command and describes only the single-path flow. The summary on Commands says only "recognition" is advertised. The RunCommand summary lists only the null-guard and unknown-command behaviours. All three get updated so they describe the folder command and its text replies. I need System.Text for StringBuilder. Path, Directory and SearchOption come from System.IO, which is already imported, and HashSet comes from System.Collections.Generic, which is also already there.

A test should pin down several things. The sort order must be stable across differently-cased names. The default extension filter must skip non-image files, while an explicit mask must bypass it. A throwing file must produce an error block without aborting the others. The three message strings must be returned for a missing argument, a missing directory and an empty match. A folder with exactly one image should return the same result text as "recognition" on that image, under its path line.

@@ -1,10 +1,11 @@
 /*
- * Exposes SNILS image recognition to the host as a plugin. It provides one advertised command, a
+ * Exposes SNILS image recognition to the host as a plugin. It provides two advertised commands, a
  * WPF control for its dialog with preferred and minimum sizes, and a manual test item that points
  * at a sample image. RunCommand is the scripted entry point: for "recognition" it takes the "path"
- * argument and passes it to the Work layer on a thread-pool task. The view control calls the same
- * worker directly, so both paths end in SnilsRecognitionWorker, which has the host run an external
- * Python script.
+ * argument and passes it to the Work layer on a thread-pool task; for "recognition_folder" it takes
+ * a "folder" and an optional "mask" and runs the same recognition for each matching image in turn,
+ * returning one combined text. The view control calls the same worker directly, so all paths end in
+ * SnilsRecognitionWorker, which has the host run an external Python script.
  */
 using XHEPluginsCommon;
 using XHEPluginsCommon.Attributes;
@@ -15,6 +16,7 @@
 using System.ComponentModel.Composition;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 
@@ -25,11 +27,12 @@
     public sealed class Plgn_SnilsRecognition_Object : XHE.Plugin.PluginBase
     {
         /// <summary>
-        /// Only "recognition" is advertised here, while RunCommand also accepts "InitTest".
+        /// "recognition" and "recognition_folder" are advertised here, while RunCommand also accepts "InitTest".
         /// </summary>
         public override ICollection<PluginCommandInfo> Commands { get; } = new[]
         {
-            new PluginCommandInfo("recognition")
+            new PluginCommandInfo("recognition"),
+            new PluginCommandInfo("recognition_folder")
         };
 
         /// <summary>
@@ -38,6 +41,14 @@
         /// </summary>
         private static readonly TestContentItem[] _testContentItems = {
             TestContentItemFactory.CreateManualItem(Path.Combine("Data", "snils_extract_data-main", "image.jpg"))
+        };
+
+        /// <summary>
+        /// Extensions picked up by "recognition_folder" when no "mask" argument is given.
+        /// </summary>
+        private static readonly HashSet<string> _imageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".jpg", ".jpeg", ".png", ".bmp", ".tif", ".tiff"
         };
 
         public Plgn_SnilsRecognition_Object()
@@ -69,7 +80,8 @@
 
         /// <summary>
         /// A null command or null args throws, but an unrecognised command returns a message string
-        /// instead.
+        /// instead. "recognition_folder" likewise reports a missing folder argument, a missing
+        /// directory or an empty match as message strings.
         /// </summary>
         public override async Task<string> RunCommand(string command, NameValueCollection args)
         {
@@ -97,10 +109,63 @@
                     {
                         return x.Result.convert_to_string();
                     });
+                case "recognition_folder":
+                    if (string.IsNullOrEmpty(args["folder"]))
+                    {
+                        return "folder not specified";
+                    }
+                    string folder = args["folder"].convert_from_string<string>();
+                    if (!Directory.Exists(folder))
+                    {
+                        return "folder not found";
+                    }
+                    string mask = args["mask"];
+                    // Files are recognised one after another on a thread-pool task, for the same
+                    // reason as the single-file command: the worker waits synchronously.
+                    return await Task.Run(() => RecognizeFolder(folder, string.IsNullOrEmpty(mask) ? null : mask.convert_from_string<string>()));
                 default:
                     // Unknown commands are reported in the returned text, not by an exception.
                     return "command not found";
             }
         }
+
+        /// <summary>
+        /// Runs recognition for every matching image in the folder, in name order. Each file's path
+        /// is written on its own line followed by its result; blocks are separated by an empty line.
+        /// A file that fails is reported with its error text so the rest of the batch still runs.
+        /// </summary>
+        private static string RecognizeFolder(string folder, string mask)
+        {
+            string[] files = Directory.GetFiles(folder, mask ?? "*.*", SearchOption.TopDirectoryOnly);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            StringBuilder result = new StringBuilder();
+            int count = 0;
+            foreach (string file in files)
+            {
+                if (mask == null && !_imageExtensions.Contains(Path.GetExtension(file)))
+                {
+                    continue;
+                }
+                if (count > 0)
+                {
+                    result.AppendLine();
+                }
+                result.AppendLine(file);
+                try
+                {
+                    result.AppendLine(global::Plgn_SnilsRecognition_Object.Work.Plgn_SnilsRecognition.recognition(file).convert_to_string());
+                }
+                catch (Exception ex)
+                {
+                    result.AppendLine("error: " + ex.Message);
+                }
+                count++;
+            }
+            if (count == 0)
+            {
+                return "no images found";
+            }
+            return result.ToString();
+        }
     }
 }
